The favorites step of the tutorial can only be left through its two on-screen buttons. The system back key is deliberately ignored, and dragging a finger across the page does nothing, though that is the gesture people tend to try first on a full-screen walkthrough. Let a horizontal swipe move through the tutorial from this screen: left goes on to the calendar step, right goes back to the scheduling step, with the same transitions the buttons use. Vertical, short or hesitant movements must not navigate, and a swipe that crosses a button must not also press it.

This screen is one page in the middle of a sequence, and it offers only two ways out. The next button's click handler calls NavegarTutorialCalendario, which starts TutorialCalendarioActivity with a plain fade, and the back button reopens the scheduling step. OnBackPressed is intentionally empty. Nothing in the activity looks at finger movement, so a swipe across the page is simply lost. On a page that looks like part of a carousel, that makes the screen feel stuck until the user finds the buttons.

I want the swipe to be a second trigger for the existing moves, not a second kind of navigation. The two Navegar methods already pair each destination with its transition, so the gesture should end in exactly those methods. That keeps left equal to the next button and right equal to the back button, and any later change to a destination or animation applies to both. OnBackPressed stays empty: the system back key is still refused, and a right swipe is an explicit move within the tutorial.

The platform's GestureDetector already tracks the pointer, measures velocity and ignores movements too slow to be a fling, so I only need to judge direction and distance in OnFling. Attaching a touch listener to layoutTutorial would be the obvious smaller hook, but a clickable child consumes the touches that start on it, so swipes beginning on a button would never reach the parent. Feeding the detector from DispatchTouchEvent sees every touch before the views do. A pager holding all the steps would be the grander answer, but each step is its own activity, and the neighbouring scheduling and calendar steps start this one by type, so that would be a redesign of the whole tutorial.

Seeing every touch first brings one hazard. If a finger lands on a wide button, slides and lifts while still inside it, the detector reports a fling and the button also registers a click, so two screens could be started, possibly in opposite directions. When the detector says it consumed the event, I therefore turn that final event into a cancel before passing it on. The button drops its pressed state without clicking. Every other event goes through unchanged, because the simple listener answers false to everything except an accepted fling, so ordinary taps behave as they do today.

The acceptance rule has three parts. The horizontal travel must reach 80 dp, scaled by the display density so that it means the same physical distance on every device. It must exceed the vertical travel, which keeps a vertical flick from changing pages. The final velocity must also point the same way as the travel: someone who drags right and then flicks back left is changing their mind, and taking either direction would be a guess. OnFling can also arrive without its starting event, and with no start there is no distance to measure, so that case is refused.

Take a display with density 2, where the minimum is 160 pixels. A fling from (600, 500) to (300, 540) with a horizontal velocity of -2000 travels -300 across and 40 down. Today nothing happens; with the new lines it opens the calendar step. The mirrored movement, with positive velocity, reopens the scheduling step. A fling from (500, 400) to (450, 900) travels only -50 across and 500 down, so it fails the rule and the screen stays put, as it does now.

On devices with gesture navigation, a swipe starting at the very edge probably belongs to the system and arrives as a back request, which this screen continues to ignore. If the layout contains something that scrolls horizontally, its flings would compete with page changes; that is unlikely for a tutorial page but still has to be checked. The description at the top of the file also needs to mention the swipe, since it lists the ways to move.

Tests should pin down both directions, travel just under and exactly at the minimum, a mostly vertical fling, and a reversal where travel and velocity disagree. On a device, the case worth checking is a swipe that starts and ends inside the next button: it should start one screen only, chosen by the swipe's direction. A plain tap on each button must still navigate as before.

@@ -2,7 +2,8 @@
  * Shows the favorites step in the middle of the tutorial. When the app theme carries a positive
  * establishment id, the subtitle and description switch to alternate strings before the layout is
  * shown. The back button reopens the scheduling step with a left-indent fade. The next button
- * opens the calendar step with a plain fade, and the system back key is ignored.
+ * opens the calendar step with a plain fade, and the system back key is ignored. A horizontal
+ * swipe works like the buttons: left opens the calendar step, right reopens the scheduling step.
  */
 using System;
 using Android.App;
@@ -18,7 +19,21 @@
     [Activity(Label = "Studio Aurora", MainLauncher = false, Icon = "@drawable/ic_tellato", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TutorialFavoritosActivity : BaseActivity {
 
+        // Shortest horizontal travel, in dp, that counts as a swipe between steps.
+        private const float DistanciaMinimaDeslizeDp = 80f;
+
+        private GestureDetector _detectorDeslize;
+
         protected override int LayoutResource => Resource.Layout.fragment_tutorial_favoritos;
+
+        public override bool DispatchTouchEvent(MotionEvent ev) {
+            // An accepted swipe reaches the views as a cancel, so that a button under the finger
+            // does not register a click as well.
+            if (_detectorDeslize.OnTouchEvent(ev)) {
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
 
         public override void OnBackPressed() {
             // Não permite voltar ao pressionar voltar nativo.
@@ -52,6 +67,9 @@
             buttonFavoritosFechar.Click -= (send, e) => { NavegarTutorialCalendario(); };
             buttonFavoritosFechar.Click += (send, e) => { NavegarTutorialCalendario(); };
 
+            var distanciaMinima = DistanciaMinimaDeslizeDp * Resources.DisplayMetrics.Density;
+            _detectorDeslize = new GestureDetector(this, new DeslizeListener(distanciaMinima, NavegarTutorialCalendario, NavegarTutorialAgendamentos));
+
             SetContentView(layoutTutorial);
         }
 
@@ -66,5 +84,35 @@
             StartActivity(typeof(TutorialCalendarioActivity));
             OverridePendingTransition(Resource.Animation.quick_fade_in, Resource.Animation.quick_fade_out);
         }
+
+        private class DeslizeListener : GestureDetector.SimpleOnGestureListener {
+            private readonly float _distanciaMinima;
+            private readonly Action _aoAvancar;
+            private readonly Action _aoVoltar;
+
+            public DeslizeListener(float distanciaMinima, Action aoAvancar, Action aoVoltar) {
+                _distanciaMinima = distanciaMinima;
+                _aoAvancar = aoAvancar;
+                _aoVoltar = aoVoltar;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
+                // Without the starting event there is no distance to measure.
+                if (e1 == null) {
+                    return false;
+                }
+                var deslocamentoX = e2.GetX() - e1.GetX();
+                var deslocamentoY = e2.GetY() - e1.GetY();
+                var horizontal = Math.Abs(deslocamentoX) > Math.Abs(deslocamentoY);
+                // A flick against the direction of travel means the user changed their mind.
+                var mesmoSentido = deslocamentoX * velocityX > 0;
+                if (!horizontal || !mesmoSentido || Math.Abs(deslocamentoX) < _distanciaMinima) {
+                    return false;
+                }
+                var navegar = deslocamentoX < 0 ? _aoAvancar : _aoVoltar;
+                navegar();
+                return true;
+            }
+        }
     }
 }
